The slow is only half covered by the gameplay tests. The hurt-and-slow test claims that 120 and 185 frames bracket how long the slow lasts, but at 120 frames it checks only the tint, not the speed. The purple-enemy test claims that a second slow inside a slow does not compound, yet it looks only at the end state. A slow that cut the speeds twice and later undid both cuts would still pass. I want the tests to show that both walk and dash speed stay at their first slowed values for the whole slow, and that both return to the start values afterwards.

In IsHurtThenSlowedThenDies, the test calls TakeDamageAndSlow(1) and at once checks health 2 and speed 3.25. After Run(120) it checks the magenta tint. After Run(65) it checks speed 5 and a tint alpha of 0. The comment says the tint at 120 frames and the restore by 185 frames bracket how long the slow lasts. Only the upper end of that bracket is measured in speed, though. The lower end is measured by the tint alone. If the speed came back early and the tint still showed magenta, the test would pass. Dash speed is never checked in this test at all.

PurpleEnemyShotsHurtAndSlowTheHero overlaps two slows: TakeDamageAndSlow(1), then TakeDamageAndSlow(0) ninety frames later. After 300 frames it checks only that speed is 5. Next it calls Slow(), waits 60 frames, calls Slow() again, and after 300 frames checks only that dashSpeed is 15. Its comment says two overlapping Slow calls must not compound. That is exactly what an end-state check cannot show. Suppose the slow scales speed by 0.65 on each call and divides it back on each expiry, which is probably how a slow like this is written. Then a compounding second call takes speed from 3.25 to about 2.11 during the overlap. The two expiries bring it back to 5 and the test passes. The same holds for dashSpeed. Each overlap case also checks only one of the two speeds at the end, even though the comment says both end at the start speeds.

The fix is to check the state while the slow is still running, not only once it is over. I do not know the exact slowed dash value. The first test's comment gives 3.25 as 65 percent of the run speed of 5, so I can assert walk speed exactly. For dash, 15 times a float 0.65 may not come out exactly to 9.75, so asserting that value would be fragile. Instead I read dashSpeed just after the first slow starts into a local variable and require that it does not change while the slow is active. That pins down "no compounding" without guessing the ratio. A bare check that dashSpeed is below 15 shows that the slow reaches it at all.

In IsHurtThenSlowedThenDies, I assert right after TakeDamageAndSlow that dashSpeed is below 15, and I keep that value. At 120 frames, next to the tint check, I require speed 3.25 and the same dash value, so the lower end of the bracket is now measured in speed too. At 185 frames I also require dashSpeed 15. The comment has to change to describe both speeds.

In the purple test, the check at 180 frames gains a dash-below-15 assertion. For the TakeDamageAndSlow overlap, I keep the slowed dash value and assert right after the second call that speed is still 3.25 and dash is unchanged. Asserting immediately matches the existing test, which checks speed 3.25 directly after TakeDamageAndSlow with no Run in between. For the Slow() overlap, I am less sure that Slow applies its cut within the same call. So I record dash after the 60 frames, call Slow again, run one frame and compare then. Sixty-one frames is well inside a slow that still holds at 120. At the end of each overlap case I assert both speed 5 and dashSpeed 15. The final comment about 15 remains true.

The extra Run(1) moves the final check one frame later, which leaves a margin far past the 185 frames a slow takes. TakeDamageAndSlow(0) costs no health, and the health assertions in this test are untouched. I declare the stored dash value with var so that it matches whatever type dashSpeed has. I reuse that one variable for both overlap cases.

Take a compounding implementation as an example. Under the present lines the purple test ends at speed 5 and dash 15 and passes. Under the new lines, the check right after TakeDamageAndSlow(0) sees about 2.11 instead of 3.25 and fails. A correct implementation keeps 3.25 and the stored dash value and passes every new check. In the hurt test, a slow that lifts the speed cut before the tint fades now fails at 120 frames instead of passing.

No checks are loosened, and the frame counts that the header ties to the game's timing stay as they were. The one exception is the added single frame, which only moves a final check later.

@@ -165,15 +165,21 @@
     {
         var player = Load();
         var camera = Find<Camera>().transform;
-        // Health drops from 3 to 2 and speed to 3.25. The magenta tint at 120 frames and the full
-        // restore by 185 frames bracket how long the slow lasts.
+        // Health drops from 3 to 2, speed to 3.25 and the dash speed below 15. Both speeds still
+        // being cut under the magenta tint at 120 frames, and both back at 5 and 15 by 185
+        // frames, bracket how long the slow lasts.
         player.TakeDamageAndSlow(1);
         Assert.Equal(2, player.health);
         Assert.Equal(3.25f, player.speed);
+        Assert.True(player.dashSpeed < 15);
+        var slowedDash = player.dashSpeed;
         Run(120);
         Assert.Equal(new Color(1, 0, 1, 1), player.materialTintColor.tintColor);
+        Assert.Equal(3.25f, player.speed);
+        Assert.Equal(slowedDash, player.dashSpeed);
         Run(65);
         Assert.Equal(5, player.speed);
+        Assert.Equal(15, player.dashSpeed);
         Assert.Equal(0, player.materialTintColor.tintColor.a);
         // A plain hit tints red and shakes the camera without touching speed.
         player.TakeDamage(1);
@@ -291,24 +297,36 @@
         var player = Load();
         Place(player, 53, .5f);
         Run(180);
-        // Within 180 frames, purple shots both take a heart and cut speed to 3.25.
+        // Within 180 frames, purple shots both take a heart, cut speed to 3.25 and cut the dash
+        // speed below 15.
         Assert.Equal(2, player.health);
         Assert.Equal(3.25f, player.speed);
+        Assert.True(player.dashSpeed < 15);
         Find<PurpleEnemy>().TakeDamage(10);
         Run(1);
         Assert.Null(Find<PurpleEnemy>());
-        // A second slowing hit or Slow within a slow still ends at the start speeds.
+        // A second slowing hit or Slow within a slow leaves both speeds where the first slow put
+        // them instead of cutting them again, and each case still ends at the start speeds.
         Run(180);
         player.TakeDamageAndSlow(1);
+        var slowedDash = player.dashSpeed;
         Run(90);
         player.TakeDamageAndSlow(0);
+        Assert.Equal(3.25f, player.speed);
+        Assert.Equal(slowedDash, player.dashSpeed);
         Run(300);
         Assert.Equal(5, player.speed);
+        Assert.Equal(15, player.dashSpeed);
         player.Slow();
         Run(60);
+        slowedDash = player.dashSpeed;
         player.Slow();
+        Run(1);
+        Assert.Equal(3.25f, player.speed);
+        Assert.Equal(slowedDash, player.dashSpeed);
         Run(300);
         // 15 is the dash speed before any slow, so two overlapping Slow calls must not compound.
+        Assert.Equal(5, player.speed);
         Assert.Equal(15, player.dashSpeed);
     }
 
